On the SQLite path, the stale-copy protection in UPD_M_POSITION and DEL_M_POSITION rests on a separate SELECT that runs before the write. The UPDATE that follows filters on PositionID alone. If the two statements are not inside one transaction, another connection can save the position between the check and the write. Its change is then silently overwritten, and the caller is still told the save succeeded.

The write itself should refuse to touch a row whose stamps no longer match, and that case should be reported as -1, like any other stale save. The results of ordinary fresh and stale saves must not change.

Both writers in this file share one shape on SQLite. First a SELECT looks for the PositionID with KoshinYMD, KoshinHMS, KoshinFFF and KoshinUserID equal to the four Check* arguments. The reader's HasRows goes into ans, the parameters are cleared, and only if ans is true does an UPDATE run. That UPDATE's WHERE is "0=0 AND PositionID = @PositionID" and nothing more. The comment above it says so plainly: it relies on the SELECT for the stamp comparison and on the transaction from GetSQLiteTran to keep the two together.

That reliance is the weak spot. When GetSQLiteTran hands back a real transaction, SQLite's locking keeps the read and the write consistent, or fails with a busy error. But cmd.Transaction is set to whatever GetSQLiteTran returns, and the method never checks it. If a caller runs these methods without first beginning a transaction, the value is probably null, and the SELECT and the UPDATE then autocommit as two independent statements. Between them, another connection can save the same position and write new Koshin stamps. The UPDATE does not look at the stamps, so it writes over that save and returns 1.

Here is a concrete run, with stamps named as the tests name them. The row holds T2. User A has read it and calls UPD_M_POSITION with check stamps T2. A's SELECT finds the row. Before A's UPDATE runs, user B saves with check T2 and new stamps T3. A's UPDATE then matches PositionID 2, overwrites B's Meisho, sets A's own new stamps, and returns 1. B's change is gone, and neither user learns of it. The whole point of the Check* arguments is to prevent exactly this lost update.

The direct remedy is to make the write carry its own guard. I add the same four stamp conditions to the UPDATE's WHERE in both methods and bind the Check* values to the UPDATE. In SQLite an UPDATE's WHERE is evaluated against the row as it is stored, before the SET takes effect, so comparing KoshinYMD to @CheckKoshinYMD in the same statement that assigns @KoshinYMD is sound. Once the comparison lives in the UPDATE, the check and the write are one atomic statement, whether or not a transaction is open.

With the guard in the UPDATE, a new outcome becomes possible: the SELECT passes but the UPDATE touches zero rows, because someone saved in between. To the caller, that is a stale save, so it must look like one. The contract is spelled out at the top of UPD_M_POSITION: -1 means the stamps did not match and nothing was written. So after ExecuteNonQuery, a result of 0 is turned into -1. A result of 1 is returned as it is, so a normal successful save still reports the affected-row count it reports today. Callers in the position screen keep receiving 1 for success and -1 for conflict, only now they also get -1 in the race case.

The code itself suggests a bigger alternative: drop the SELECT entirely and let the guarded UPDATE decide alone, mapping 0 to -1. That would be tidier, but it would mean unwrapping the "if (ans)" blocks and re-indenting both UPDATE builders for no behavioural gain. Keeping the SELECT also keeps a cheap early exit. A caller whose copy is already stale gets -1 from a read alone, without the write statement ever being prepared. So I keep the existing structure and add the guard to the statement that does the damage.

I also considered having the methods open a local transaction whenever GetSQLiteTran gives none. That would work, but it needs commit and rollback handling wrapped around everything, on a connection other code shares. It also changes who owns transaction boundaries, which is a decision for ComDB, not for one master table's writer. The conditional UPDATE needs no such plumbing.

The parameter handling has to follow. Today cmd.Parameters.Clear runs between the two statements, and the comment in UPD_M_POSITION justifies it partly by saying the @Check* values would otherwise "stay bound to the UPDATE". After this change, that reason is false: the UPDATE now needs those values. I keep the Clear, because re-adding @PositionID on top of the existing one would still duplicate it, and rebuilding the list keeps the two statements' parameters readable. I add the four Check* parameters explicitly to each UPDATE and reword the comment so it no longer claims the UPDATE must not see them.

DEL_M_POSITION gets the identical treatment. Its UPDATE is the logical delete: SakujoFlag set to the literal 1 plus the fresh stamps. It gets the four extra AND lines, the four extra bindings and the same zero-to-minus-one mapping. Its header comment says the -1 rule matches UPD_M_POSITION, and that stays true, so I only extend it to mention that the rule now covers the race too. The comment at the top of UPD_M_POSITION is reworded to say that on SQLite the stamps are compared in both statements.

Nothing changes on SQL Server. That branch hands both the new and the Check* stamps to the stored procedure and reads @Result, and whatever the procedure does stays its own concern. CREATE_M_RYOKIN is untouched, and no schema or stored format changes. The Koshin columns are compared exactly as the SELECT already compares them: text columns against string parameters, and KoshinUserID against an Int64.

Edge cases are mostly covered by the mapping. If PositionID does not exist, the SELECT is empty and the result is -1 as before. If the stamps are stale from the start, again -1 from the SELECT. If the caller passes identical new and check stamps, the UPDATE still matches on the stored values and returns 1, exactly as now. Deleting a row that is already logically deleted, with a fresh copy, still succeeds and refreshes its stamps, since the guard concerns stamps only and not SakujoFlag.

Existing expectations give a before-and-after check. With the row stored at T2, DEL_M_POSITION with check T1 returns -1 from the SELECT, now and after the change, which satisfies the "<= 0" assertion. With check T2 and new stamps T3, the SELECT finds the row, the guarded UPDATE matches the stored T2 stamps, one row changes, and 1 comes back, so the assertion that expects exactly 1 still holds. The UPD_M_POSITION helper in the tests behaves the same way.

The race itself is hard to force from a test, because nothing can run between the two statements of one call. What a test should pin down is everything around it. A fresh save returns exactly 1 and leaves the new stamps stored. A second save carrying the old stamps returns -1 and leaves Meisho untouched. A successful UPD followed by a DEL that reuses the pre-update stamps returns -1. The first case shows the UPDATE's WHERE compared against the stored values and not against the ones it was assigning. If the harness can run a call with no transaction open, that configuration should be exercised as well, so the guard is checked where it matters most.

@@ -33,9 +33,10 @@
 		)
 		{
 			// Returns -1 when no row has this PositionID with all four stored Koshin stamps equal
-			// to the Check* values, so a caller holding a stale copy writes nothing. On SQLite a
-			// match returns the UPDATE's affected-row count; on SQL Server the value is whatever
-			// the stored procedure puts in @Result.
+			// to the Check* values, so a caller holding a stale copy writes nothing. On SQLite the
+			// stamps are compared by the SELECT and again by the UPDATE itself, so a save that lands
+			// between the two also yields -1; a match returns the UPDATE's affected-row count. On
+			// SQL Server the value is whatever the stored procedure puts in @Result.
 			long ret = -1;
 
 			if (ComDB.SQL.IsSQLServerUserMode)
@@ -107,14 +108,15 @@
 				reader.Dispose();
 
 				query.Clear();
-				// Without clearing, @PositionID would be added a second time and the @Check*
-				// values would stay bound to the UPDATE.
+				// Without clearing, @PositionID would be added a second time. The @Check* values
+				// are bound again below because the UPDATE repeats the stamp comparison.
 				cmd.Parameters.Clear();
 
 				if (ans)
 				{
-					// The UPDATE filters on PositionID alone and relies on the SELECT above for
-					// the stamp comparison, so both run on the transaction from GetSQLiteTran.
+					// The UPDATE repeats the stamp comparison, so a save made by another connection
+					// after the SELECT leaves this row untouched even when GetSQLiteTran has no
+					// transaction open. The WHERE sees the stored values, not the ones in SET.
 					query.Append("UPDATE ");
 					query.Append(" M_POSITION ");
 					query.Append("SET ");
@@ -131,6 +133,10 @@
 					query.Append(",KoshinUserID    = @KoshinUserID ");
 					query.Append("WHERE 0=0 ");
 					query.Append("AND PositionID      = @PositionID ");
+					query.Append("AND KoshinYMD       = @CheckKoshinYMD ");
+					query.Append("AND KoshinHMS       = @CheckKoshinHMS ");
+					query.Append("AND KoshinFFF       = @CheckKoshinFFF ");
+					query.Append("AND KoshinUserID    = @CheckKoshinUserID ");
 					query.Append("; ");
 
 					cmd.CommandText = query.ToString();
@@ -144,9 +150,20 @@
 					cmd.Parameters.Add(ComDB.SQL.InputParam("@KoshinHMS", koshinHMS, DbType.String));
 					cmd.Parameters.Add(ComDB.SQL.InputParam("@KoshinFFF", koshinFFF, DbType.String));
 					cmd.Parameters.Add(ComDB.SQL.InputParam("@KoshinUserID", koshinUserID, DbType.Int64));
+					cmd.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinYMD", checkKoshinYMD, DbType.String));
+					cmd.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinHMS", checkKoshinHMS, DbType.String));
+					cmd.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinFFF", checkKoshinFFF, DbType.String));
+					cmd.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinUserID", checkKoshinUserID, DbType.Int64));
 
 					cmd.Prepare();
 					ret = cmd.ExecuteNonQuery();
+
+					// Zero rows means the stamps moved on after the SELECT; report it like a
+					// failed check.
+					if (ret == 0)
+					{
+						ret = -1;
+					}
 				}
 				else
 				{
@@ -175,7 +192,8 @@
 		)
 		{
 			// Deletion is logical. The row stays, SakujoFlag becomes 1 and the stamps are
-			// refreshed. The -1 rule is the same as in UPD_M_POSITION.
+			// refreshed. The -1 rule is the same as in UPD_M_POSITION, including the stamp
+			// comparison repeated by the UPDATE on SQLite.
 			long ret = -1;
 
 			if (ComDB.SQL.IsSQLServerUserMode)
@@ -248,8 +266,14 @@
 					query.Append(",KoshinHMS			= @KoshinHMS ");
 					query.Append(",KoshinFFF			= @KoshinFFF ");
 					query.Append(",KoshinUserID		= @KoshinUserID ");
+					// As in UPD_M_POSITION, the stamps are compared again so a save made after the
+					// SELECT is not overwritten.
 					query.Append("WHERE 0=0 ");
 					query.Append("AND PositionID      = @PositionID ");
+					query.Append("AND KoshinYMD       = @CheckKoshinYMD ");
+					query.Append("AND KoshinHMS       = @CheckKoshinHMS ");
+					query.Append("AND KoshinFFF       = @CheckKoshinFFF ");
+					query.Append("AND KoshinUserID    = @CheckKoshinUserID ");
 					query.Append("; ");
 
 					cmd.CommandText = query.ToString();
@@ -258,9 +282,20 @@
 					cmd.Parameters.Add(ComDB.SQL.InputParam("@KoshinHMS", koshinHMS, DbType.String));
 					cmd.Parameters.Add(ComDB.SQL.InputParam("@KoshinFFF", koshinFFF, DbType.String));
 					cmd.Parameters.Add(ComDB.SQL.InputParam("@KoshinUserID", koshinUserID, DbType.Int64));
+					cmd.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinYMD", checkKoshinYMD, DbType.String));
+					cmd.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinHMS", checkKoshinHMS, DbType.String));
+					cmd.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinFFF", checkKoshinFFF, DbType.String));
+					cmd.Parameters.Add(ComDB.SQL.InputParam("@CheckKoshinUserID", checkKoshinUserID, DbType.Int64));
 
 					cmd.Prepare();
 					ret = cmd.ExecuteNonQuery();
+
+					// Zero rows means the stamps moved on after the SELECT; report it like a
+					// failed check.
+					if (ret == 0)
+					{
+						ret = -1;
+					}
 				}
 				else
 				{
